The download progress shown on the policy tab is hard to read. The percentage goes into the status text unrounded, so a policy download can read 12.5 or 66.6666666666667. A total of zero produces a nonsense value, and a value like 99.7 can look finished when it is not. Both the policy and URL-list progress should show a clean whole-number percentage that never claims completion early.

Both progress handlers take a (total, current) pair in wParam and lParam. Negative lParam values are errors and equal values mean completion. Any other pair falls into the else branch, which computes current divided by total, multiplied by 100.00, as a double. That double goes straight into the localized label through its default ToString. The policy handler's comment says so: lParam 25 with wParam 200 gives 12.5 and is passed on unrounded. For a ratio like 2 of 3 the label gets 66.6666666666667. The URL-list handler repeats the same arithmetic line for line.

The division is also unguarded. If a notification arrives with wParam 0 and a positive lParam, the double division gives positive infinity, and that symbol ends up in the status box. If current is ever larger than total, the label shows more than 100 while the button stays disabled. The reverse case matters too. Rounding to nearest would turn 199 of 200 (99.5) into 100 before the completion notification arrives, so any rounding has to go down.

I want one private static helper that both else branches call, rather than fixing the two copies separately and letting them drift apart again. It reads total and current from the two IntPtrs and returns "0" when total is zero or negative. Otherwise it applies Math.Floor to the ratio times 100, clamps the result to the range 0 to 99, and returns the integer as a string. The upper bound is 99 and not 100 because the helper only runs on the not-yet-complete branch. Exact completion is still handled by the equality test before it, which keeps its own finished label and re-enables the button. I considered a format string such as "F0" on the existing double. It rounds to nearest, though, so it would bring back the premature 100, and it does nothing about infinity. The helper takes no culture-specific formatting beyond what the old ToString already used, and for whole numbers the output is just digits.

Nothing else in the protocol changes. The error branches, the COPYDATASTRUCT path for ERROR_DOWNLOAD_RULES and ERROR_NO_FALLBACK_DB, the completion branch, and the enabling and disabling of the buttons all stay as they are. The comment in the policy handler that describes the unrounded value has to be rewritten. The URL-list comment, 3 of 4 giving 75, stays true because 75 is already whole.

Worked through: lParam 25 with wParam 200 shows 12.5 today and 12 afterwards. lParam 199 with wParam 200 shows 99.5 today and 99 afterwards, never 100. lParam 5 with wParam 0 shows infinity today and 0 afterwards. A test should cover those cases, plus 3 of 4 giving 75 and 250 of 200 giving 99. It should also confirm that equal values still produce the finished label rather than a percentage.

@@ -262,11 +262,11 @@
       else
       {
         RefreshPolicyBtn.IsEnabled = false;
-        // The percentage is current / total * 100, so lParam 25 with wParam 200 gives 12.5. It is
-        // passed to the localized label unrounded, using the default ToString.
-        var percent = (((double)lParam.ToInt32() / (double)wParam.ToInt32())) * 100.00;
+        // The percentage is current / total * 100 rounded down to a whole number, so lParam 25
+        // with wParam 200 gives 12.
+        var percent = FormatProgressPercent(wParam, lParam);
           BindingOperations.SetBinding(PolicyRefreshStatus, TextBox.TextProperty,
-            new LocExtension("LabelDownloadPolicyProgress", percent.ToString()));
+            new LocExtension("LabelDownloadPolicyProgress", percent));
       }
       return IntPtr.Zero;
     }
@@ -297,11 +297,29 @@
       {
         DownloadUrlListsBtn.IsEnabled = false;
         // With lParam 3 and wParam 4 this gives 75.
-        var percent = (((double)lParam.ToInt32() / (double)wParam.ToInt32())) * 100.00;
+        var percent = FormatProgressPercent(wParam, lParam);
         BindingOperations.SetBinding(DownloadUrlListsStatus, TextBox.TextProperty,
-          new LocExtension("LabelDownloadUrlProgress", percent.ToString()));
+          new LocExtension("LabelDownloadUrlProgress", percent));
       }
       return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Turns a (total, current) pair into a whole-number percentage for the progress labels. Only
+    /// used for runs that are not complete, so the value is rounded down and kept between 0 and
+    /// 99; a total of zero or less shows 0.
+    /// </summary>
+    private static string FormatProgressPercent(IntPtr wParam, IntPtr lParam)
+    {
+      int total = wParam.ToInt32();
+      int current = lParam.ToInt32();
+      if (total <= 0)
+      {
+        return "0";
+      }
+      var percent = Math.Floor(((double)current / (double)total) * 100.00);
+      percent = Math.Max(0.0, Math.Min(99.0, percent));
+      return ((int)percent).ToString();
     }
 
     /// <summary>
